Every WebSocket receive reads at most a fixed 4096 bytes, so large messages always come in as many small chunks and the chunk size cannot be tuned per deployment. Make the receive chunk size configurable, keeping 4096 bytes as the default.

Today the receive loop allocates `new byte[1024 * 4]` on each pass and hands it to `ReceiveAsync`. Each read therefore returns at most 4096 bytes, and the loop appends the chunks to `buffer` until `EndOfMessage`. This works, but the size is hard-coded. If the browser or node-red side routinely sends large JSON payloads, every message costs several receive calls and several small array allocations. The constructor already reads the `WebSockets` configuration section for the paths, so the chunk size belongs next to them as one more setting there.

I'll read `WebSockets:ReceiveBufferSize` once in the constructor with `GetValue<int?>`. That comes from the same configuration binder that already supplies `Get<Dictionary<string, string>>`, so it needs no new import. I'll store the result in a readonly field and use it where the temporary buffer is created. Reading it per connection in `Invoke` would also work, but the paths are already fixed at construction and the middleware lives for the whole pipeline, so a constructor read is consistent with them. I'm not moving the `tempBuffer` allocation out of the loop. That would be a separate change, and the configurable size is the only point here.

A missing key, zero, or a negative number falls back to a `DefaultReceiveBufferSize` constant of 4096, so deployments without the setting behave exactly as now. A value that isn't a number makes `GetValue` throw when the middleware is constructed. That is probably at pipeline build, and I think an early failure is better than silently ignoring a typo. The comment above the receive call quotes 4096 as the fixed limit, so it has to be reworded to name the setting and its default. A test should check three things: the default is used when the key is absent, a non-positive value falls back to the default, and a configured size caps what a single receive returns.

Take a 10,000-byte text message. With no setting, the reads still return at most 4096, 4096 and 1808 bytes before `EndOfMessage`. With `ReceiveBufferSize` set to 16384, the whole message can arrive in one receive of 10,000 bytes. With the value set to 0, the default of 4096 applies again.

@@ -26,6 +26,8 @@
     private string? _nodeRedWsPath;
     private readonly ILogger<WebSocketManagerMiddleware> _logger;
     private readonly IHostApplicationLifetime _appLifetime;
+    private const int DefaultReceiveBufferSize = 1024 * 4;
+    private readonly int _receiveBufferSize;
 
     public WebSocketManagerMiddleware(
         RequestDelegate next,
@@ -49,6 +51,11 @@
         {
             _nodeRedWsPath = wsPaths["NodeRed"];
         }
+
+        // Size of each receive chunk; a missing key or a value that is not positive falls back
+        // to DefaultReceiveBufferSize.
+        var receiveBufferSize = configuration.GetValue<int?>("WebSockets:ReceiveBufferSize");
+        _receiveBufferSize = receiveBufferSize is > 0 ? receiveBufferSize.Value : DefaultReceiveBufferSize;
     }
 
     public async Task Invoke(HttpContext context)
@@ -76,10 +83,10 @@
         {
             try
             {
-                // Each receive reads at most 4096 bytes, so a 10,000-byte message can arrive as
-                // 4096, 4096 and 1808 bytes, all appended to buffer and decoded once EndOfMessage
-                // is seen.
-                var tempBuffer = new byte[1024 * 4];
+                // Each receive reads at most _receiveBufferSize bytes (4096 by default), so with the
+                // default a 10,000-byte message can arrive as 4096, 4096 and 1808 bytes, all appended
+                // to buffer and decoded once EndOfMessage is seen.
+                var tempBuffer = new byte[_receiveBufferSize];
                 var message = await socket.ReceiveAsync(new ArraySegment<byte>(tempBuffer), token);
                 buffer.AddRange(tempBuffer.Take(message.Count));
                 if (message.EndOfMessage)
